Bitmap font files can list kerning pairs (kerning elements with first, second and amount), but the font loader throws them away, so text set in these fonts can only ever be spaced by each glyph's own advance. Pairs like "AV" then look loose. The loader should keep each font's kerning pairs and let text layout ask for the adjustment between two character ids of a given font.

Today loadSheet reads the page, the common element and every char element, and nothing else. The same XML format also carries kerning elements of the form first, second and amount, which give a per-pair horizontal correction. The loader never queries the "kerning" tag, so that data is lost as soon as loadSheet returns. Anything laying out a string has only each glyph's xAdvance to work with. The string renderer probably walks characters with getSpriteForKeycode and advances by xAdvance, so it has no way to tighten a pair even if it wanted to.

MGFontSheet lives elsewhere. All this class is known to do with it is act as a keyed glyph store with a LineHeight. I don't want to grow that type from here, so I keep kerning in a static dictionary of my own in the loader, next to the others. It maps the font key to a pair table. The font key is the xmlPath, the same key that getSpriteForKeycode and GetLineHeight use, so callers pass one name for all three lookups. For the pair key I pack the two ids into a long, first in the high 32 bits and second cast to uint in the low bits. That avoids string concatenation per lookup and keeps sign extension from corrupting the packing. The constructor already resets every shared dictionary so that a new instance discards earlier fonts. The new dictionary has to be reset there too, or kerning from a discarded font would outlive its glyphs.

Parsing happens after the char passes, once the sheet is filled. I build a fresh table for the font and assign it with the indexer. A second loadSheet for the same path still logs the duplicate error and refills the sheet, and it also replaces the kerning table instead of throwing on a duplicate key. A repeated pair inside one file keeps the last amount, which matches how repeated glyph ids already overwrite. A missing first, second or amount attribute throws, the same way a char element missing an attribute does now. If the TextAsset is missing, loadSheet returns early and registers no table. The query then just reports 0.

The public query is GetKerning(first, second, font), named to sit beside GetLineHeight, and callers need that name. It returns 0 for an unknown font or an unlisted pair. That is the neutral value for spacing, unlike GetLineHeight's -1, which flags an error. Returning 0 means layout code can add the result unconditionally. The existing calls keep their results: loadSheet's signature, the glyph data, line heights, materials and textures are untouched.

As an example, a font file holding the element kerning first="65" second="86" amount="-2" currently gives no way to learn that A followed by V should move 2 pixels left. After the change, GetKerning(65, 86, "font_OTTTD_body") returns -2, while GetKerning(86, 65, "font_OTTTD_body") and GetKerning(65, 86, "unknownFont") both return 0. A test should load a sheet and check one listed pair, the reversed pair, and an unknown font. It should also check that constructing a new loader clears the pairs.

@@ -34,6 +34,11 @@
 	private static Shader unlitShader;
 	
 	/// <summary>
+	/// Kerning amounts per XML path as passed to loadSheet, keyed by the packed first/second glyph ids.
+	/// </summary>
+	static Dictionary<string, Dictionary<long, int>> fontKernings;
+	
+	/// <summary>
 	/// Assigns static fields, so every construction replaces the shared dictionaries with empty
 	/// ones. When the shader is not found, the error is logged and unlitShader stays null.
 	/// </summary>
@@ -48,6 +53,7 @@
 		fontTextures = new Dictionary<string, Texture>();
 		characterSprites = new Dictionary<string, MGFontSheet>();
 		fontMaterials = new Dictionary<string, Material>();
+		fontKernings = new Dictionary<string, Dictionary<long, int>>();
 	}
 	
 	#region loadSheet
@@ -235,6 +241,19 @@
 			// also stored under their own ids.
 			sheetData[rootChar.keyCode] = rootChar;
 		}
+		
+		// KERNING ELEMENTS
+		//<kerning first="65" second="86" amount="-2"/>
+		// A reload of the same path replaces the font's pairs; a repeated pair keeps the last amount.
+		Dictionary<long, int> kerningData = new Dictionary<long, int>();
+		foreach (XmlNode kerningNode in xDoc.GetElementsByTagName("kerning"))
+		{
+			int first = int.Parse(kerningNode.Attributes.GetNamedItem("first").Value);
+			int second = int.Parse(kerningNode.Attributes.GetNamedItem("second").Value);
+			int amount = int.Parse(kerningNode.Attributes.GetNamedItem("amount").Value);
+			kerningData[getKerningKey(first, second)] = amount;
+		}
+		fontKernings[xmlPath] = kerningData;
 	}
 	#endregion
 	
@@ -333,5 +352,27 @@
 		
 		return characterSprites[inFont].LineHeight;
 	}	
+	
+	/// <summary>
+	/// Horizontal adjustment to apply between glyph ids inFirst and inSecond of inFont; returns 0
+	/// when the font is unknown or the pair has no kerning entry.
+	/// </summary>
+	public static int GetKerning(int inFirst, int inSecond, string inFont)
+	{
+		Dictionary<long, int> kerningData;
+		if(!fontKernings.TryGetValue(inFont, out kerningData))
+			return 0;
+		
+		int amount;
+		if(!kerningData.TryGetValue(getKerningKey(inFirst, inSecond), out amount))
+			return 0;
+		
+		return amount;
+	}
+	
+	static long getKerningKey(int inFirst, int inSecond)
+	{
+		return ((long)inFirst << 32) | (uint)inSecond;
+	}
 	#endregion
 }
